The unit selection code hides a few small rules under repetition. The rule that the current tag survives when no other tag is found is spelled out separately for alternating and for replacing the units, so one could drift from the other. The small function objects that gather tags each carry an empty constructor and repeated debugger attributes around a single expression. State the fallback rule once and reduce the function objects to what they compute. Selections, tag order, evaluation, debugger stepping and everything callers use must stay exactly as they are.

The two operations on a selection end the same way. Each has a list of units, the tag that is active now and possibly a better tag, and each builds a new DomainTypes.Selection from them. When there is no better tag, both fall back to @this.selectionTag. That is one rule, but it is written twice, in two different shapes, and only alternate has a comment that says the result always carries a tag.

In alternate the fallback sits inside the constructor argument, as OptionModule.DefaultValue around the option that Seq.tryFindNextOrHead returns. In set it is buried in the second branch of a conditional, so @this.selectionTag appears three times on one line: as the thing tested, as the result when it is present, and as the default when TryHead finds nothing. I have to read that line slowly to see that two of the three outcomes are the same value for different reasons.

I want a single private method that takes the units, the current tag and an optional tag, and returns the selection. It applies DefaultValue once and carries the comment about always having a tag. Then alternate only has to say which tag comes next, and set only has to say which tag it prefers. I call it withTagOrCurrent, in the lower camel case that alternate and set already use.

For set, the preference becomes an option: Some of the current tag when the new units still have it, otherwise whatever SeqModule.TryHead gives. I could pass None when the tag is still present and let the fallback keep it, which is shorter and gives the same tag. I prefer Some, because keeping a tag that is still there is a deliberate choice, while keeping one because nothing else exists is the fallback. Mixing the two would hide the distinction the comment above that line explains.

Take units with selectable tags A and B, where A sorts first, and an active tag of C. Today tags.Contains(C) is false, TryHead gives Some(A), and DefaultValue(C, Some(A)) is A. With the new lines the conditional yields Some(A), the shared method applies the same DefaultValue, and the selection again carries A. With B active, the present line returns B directly; the new one wraps it as Some(B) and unwraps it to the same instance.

The empty case is the one that matters most for a shared fallback. If the new units have no selectable tags and C is active, Contains is false and TryHead gives None, so both versions end with C. In alternate, the lookup over an empty set probably yields None too, judging by its name, and then the current tag is kept there as before. The only added cost is one short-lived option when set finds its tag still present, which is negligible for a selection change.

I considered going further and letting the shared method also compute the tag set, with a delegate that picks a tag from it. That would remove one more repeated call to Selection.tags.Invoke, but each operation would then pass a lambda closing over the current tag, and the reader would have to follow control into the helper and back out. The two calls also take different unit lists. One plain call in each method is easier to read than that indirection.

The other repetition is in the function objects. IntersectWithSelectable, TagsOfUnitFn, CollectTags and ToTagSet each declare a constructor with no parameters and no body, and put DebuggerNonUserCode on both that constructor and Invoke. The actual work in each is one expression. DebuggerNonUserCode is also allowed on a class, where it covers the members, so stating it once per class keeps the stepping behaviour. EqualsTag has a real constructor that stores x, so that stays, but it can take the attribute at class level in the same way.

Dropping the empty constructors needs a little care, because the shared instances are probably created from StartupCode.Unit.Selection with a plain new expression. C# supplies a parameterless constructor when none is declared, so such an expression still compiles. The supplied one is public instead of internal, but the classes themselves are internal, so ordinary code outside the assembly gains nothing. Only reflection asking specifically for a non-public constructor would notice, and I think that is very unlikely here.

I keep all five classes with their names, base types and Serializable attributes. It is tempting to fold the chain into one method that intersects, collects and builds the set, but the separate objects are reached through module values such as Selection.TagsOfUnit and Selection.IntersectSelectable, and instances of them most likely live elsewhere. Removing them would reach beyond this refactor. With each Invoke written as an expression body, the chain is short enough to follow as it is.

The expressions themselves do not move between objects, so evaluation stays put. CollectTags still returns the result of SeqModule.Collect without enumerating it, and ToTagSet still forces it when it builds the FSharpSet, where duplicates disappear. Two units that both have tag A still produce A twice in the sequence and once in the set. The argument order in SetModule.Intersect stays, and EqualsTag still compares through GenericEqualityComparer. The comments on these points remain true, so I keep their wording and place them above the methods.

Mothership and Wraith both receive a DomainTypes.Selection in Render, and they keep getting the same type with the same contents. Tests should pin set with the active tag still present, with it absent while other selectable tags exist, and with no selectable tags at all, expecting B, A and C in the examples above. For alternate I would check a move to the next tag, the wrap from the last tag to the first, and an empty unit list, which should keep the current tag. The wrap depends on tryFindNextOrHead, so that expectation still has to be checked against it.

@@ -30,9 +30,7 @@
             // order.
             FSharpSet<DomainTypes.Tag> tags = Selection.tags.Invoke(@this.units);
             FSharpOption<DomainTypes.Tag> tag = Seq.tryFindNextOrHead<DomainTypes.Tag>(new EqualsTag(@this.selectionTag), tags);
-            // If the lookup yields no tag, the current tag is kept, so the result always carries a
-            // tag.
-            return new DomainTypes.Selection(@this.units, OptionModule.DefaultValue<DomainTypes.Tag>(@this.selectionTag, tag));
+            return withTagOrCurrent(@this.units, @this.selectionTag, tag);
         }
         // The units, keeping the active tag while one of them has it, else the first selectable tag they have.
         public static DomainTypes.Selection set(FSharpList<IUnit> units, DomainTypes.Selection @this)
@@ -40,84 +38,61 @@
             FSharpSet<DomainTypes.Tag> tags = Selection.tags.Invoke(units);
             // With units tagged A and B and active tag B, B stays. With active tag C it becomes
             // the set's first tag. If the units have no selectable tags at all, C is kept.
-            DomainTypes.Tag tag = tags.Contains(@this.selectionTag) ? @this.selectionTag : OptionModule.DefaultValue<DomainTypes.Tag>(@this.selectionTag, SeqModule.TryHead<DomainTypes.Tag>(tags));
-            return new DomainTypes.Selection(units, tag);
+            FSharpOption<DomainTypes.Tag> tag = tags.Contains(@this.selectionTag) ? FSharpOption<DomainTypes.Tag>.Some(@this.selectionTag) : SeqModule.TryHead<DomainTypes.Tag>(tags);
+            return withTagOrCurrent(units, @this.selectionTag, tag);
+        }
+        // The units with the given tag. If there is none, the current tag is kept, so the result
+        // always carries a tag.
+        private static DomainTypes.Selection withTagOrCurrent(FSharpList<IUnit> units, DomainTypes.Tag current, FSharpOption<DomainTypes.Tag> tag) =>
+            new DomainTypes.Selection(units, OptionModule.DefaultValue<DomainTypes.Tag>(current, tag));
+        [Serializable]
+        [DebuggerNonUserCode]
+        internal sealed class IntersectWithSelectable : FSharpFunc<FSharpSet<DomainTypes.Tag>, FSharpSet<DomainTypes.Tag>>
+        {
+            // Tag.selectable is the fixed filter: a unit tag outside it never reaches any
+            // selection's tag set.
+            public override FSharpSet<DomainTypes.Tag> Invoke(FSharpSet<DomainTypes.Tag> set2) =>
+                SetModule.Intersect<DomainTypes.Tag>(Tag.selectable, set2);
         }
         [Serializable]
-        internal sealed class IntersectWithSelectable : FSharpFunc<FSharpSet<DomainTypes.Tag>, FSharpSet<DomainTypes.Tag>>
+        [DebuggerNonUserCode]
+        internal sealed class TagsOfUnitFn : FSharpFunc<IUnit, FSharpSet<DomainTypes.Tag>>
         {
-            [DebuggerNonUserCode]
-            internal IntersectWithSelectable()
-            {
-            }
-            [DebuggerNonUserCode]
-            public override FSharpSet<DomainTypes.Tag> Invoke(FSharpSet<DomainTypes.Tag> set2)
-            {
-                // Tag.selectable is the fixed filter: a unit tag outside it never reaches any
-                // selection's tag set.
-                return SetModule.Intersect<DomainTypes.Tag>(Tag.selectable, set2);
-            }
+            public override FSharpSet<DomainTypes.Tag> Invoke(IUnit x) =>
+                Selection.IntersectSelectable.Invoke(x.Tags);
         }
         [Serializable]
-        internal sealed class TagsOfUnitFn : FSharpFunc<IUnit, FSharpSet<DomainTypes.Tag>>
+        [DebuggerNonUserCode]
+        internal sealed class CollectTags : FSharpFunc<FSharpList<IUnit>, IEnumerable<DomainTypes.Tag>>
         {
-            [DebuggerNonUserCode]
-            internal TagsOfUnitFn()
-            {
-            }
-            [DebuggerNonUserCode]
-            public override FSharpSet<DomainTypes.Tag> Invoke(IUnit x)
-            {
-                return Selection.IntersectSelectable.Invoke(x.Tags);
-            }
+            // Concatenates the per-unit sets lazily; a tag carried by several units appears
+            // once per unit here and is merged only in ToTagSet.
+            public override IEnumerable<DomainTypes.Tag> Invoke(FSharpList<IUnit> source) =>
+                SeqModule.Collect<IUnit, FSharpSet<DomainTypes.Tag>, DomainTypes.Tag>(Selection.TagsOfUnit, source);
         }
         [Serializable]
-        internal sealed class CollectTags : FSharpFunc<FSharpList<IUnit>, IEnumerable<DomainTypes.Tag>>
+        [DebuggerNonUserCode]
+        internal sealed class ToTagSet : FSharpFunc<FSharpList<IUnit>, FSharpSet<DomainTypes.Tag>>
         {
-            [DebuggerNonUserCode]
-            internal CollectTags()
-            {
-            }
-            [DebuggerNonUserCode]
-            public override IEnumerable<DomainTypes.Tag> Invoke(FSharpList<IUnit> source)
-            {
-                // Concatenates the per-unit sets lazily; a tag carried by several units appears
-                // once per unit here and is merged only in ToTagSet.
-                return SeqModule.Collect<IUnit, FSharpSet<DomainTypes.Tag>, DomainTypes.Tag>(Selection.TagsOfUnit, source);
-            }
+            // Building the set forces the sequence and removes duplicates; an empty unit list
+            // gives an empty set.
+            public override FSharpSet<DomainTypes.Tag> Invoke(FSharpList<IUnit> x) =>
+                new FSharpSet<DomainTypes.Tag>(Selection.TagsOfUnits.Invoke(x));
         }
         [Serializable]
-        internal sealed class ToTagSet : FSharpFunc<FSharpList<IUnit>, FSharpSet<DomainTypes.Tag>>
-        {
-            [DebuggerNonUserCode]
-            internal ToTagSet()
-            {
-            }
-            [DebuggerNonUserCode]
-            public override FSharpSet<DomainTypes.Tag> Invoke(FSharpList<IUnit> x)
-            {
-                // Building the set forces the sequence and removes duplicates; an empty unit list
-                // gives an empty set.
-                return new FSharpSet<DomainTypes.Tag>(Selection.TagsOfUnits.Invoke(x));
-            }
-        }
-        [Serializable]
+        [DebuggerNonUserCode]
         internal sealed class EqualsTag : FSharpFunc<DomainTypes.Tag, bool>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public DomainTypes.Tag x;
-            [DebuggerNonUserCode]
             internal EqualsTag(DomainTypes.Tag x)
             {
                 this.x = x;
             }
-            [DebuggerNonUserCode]
-            public override bool Invoke(DomainTypes.Tag y)
-            {
-                // Uses F# generic equality, so tags that are equal by value match even when they
-                // are different instances.
-                return this.x.Equals(y, LanguagePrimitives.GenericEqualityComparer);
-            }
+            // Uses F# generic equality, so tags that are equal by value match even when they
+            // are different instances.
+            public override bool Invoke(DomainTypes.Tag y) =>
+                this.x.Equals(y, LanguagePrimitives.GenericEqualityComparer);
         }
     }
 }
